One unreadable value in a memory's data log spoils far more than itself. If any sound class count comes back as NaN, every class share of that memory becomes NaN, and so does the log of all memories. An unreadable volume control position is still reported as valid. Wanted: a count that the firmware lacks or that cannot be read counts as nothing logged, and the other classes keep their proper shares. An unreadable volume control position is marked invalid. The combined log survives one bad memory, and saved logs holding NaN shares load with zeros. Gain reductions stay as they are.

The gain reductions already have a rule for bad data: ReadPerChannel asks ParamExists before it reads a channel, and turns a NaN into 0. The sound class percentages have no such rule. LoadData_EnvironmentPercentages takes six values straight from GetParamValue and adds them up, so whatever comes back goes directly into the arithmetic. That NaN is a possible answer from GetParamValue is something the per-channel reader already takes for granted, and nothing suggests the class counts are exempt.

The damage comes from the sum. Take noise 10, speech 30, speech in noise 40, machine noise NaN, quiet 20 and wind 0. The total is NaN, the check for a total of 0 does not catch it because NaN equals nothing, and each count divided by NaN is NaN. Five good readings are lost because of one bad one. If the bad count is taken as 0, the total is 100 and the shares are 0.1, 0.3, 0.4, 0, 0.2 and 0, which is the best statement the remaining data allows.

Counting an unreadable value as nothing logged is a choice, and I considered two others. Throwing would deny the user a whole log over one parameter. Leaving NaN in the affected class only would keep the information that it is unknown, but every consumer of the shares would then need to cope with NaN. The per-channel reader already settles the question with 0, so I follow it. If all six counts are unreadable, the total is 0, the existing guard makes it 1, and every share is 0.

To keep one rule in one place, I move the existence check and the NaN check out of the loop in ReadPerChannel into a small private reader, ReadLoggedValueOrZero, and let both the loop and the six class reads use it. For the gain reductions the result is the same as before: a missing channel gives 0, NaN gives 0, anything else passes through. TatraDataLogMemoryV2 calls ReadPerChannel for its own arrays, so its signature and results have to stay, and they do.

The class reads now also ask ParamExists, with the same block, parameter and channel index that go to GetParamValue. In the normal case that should answer true, since the same triple is about to be read, but it is worth confirming on a real instrument that it does so for these single-valued parameters too. If it answered false for a readable count, that class would silently show 0.

The volume control position needs a different answer, because 0 is not a neutral value there: it would be converted like any real taper position and shown as an average the user never had. Today a NaN reading less the dynamic offset is still NaN, the cast to int gives an unspecified value in C#, and the outcome is stored with m_isVolumeControlPositionValid set to true. The method already has a way to say there is no position, used when there is no physical volume control: it sets the flag to false and returns. I use the same exit for NaN.

I test averageVCTaperPosition after the subtraction rather than the raw reading. That covers a NaN from either the logged parameter or the dynamic offset with a single check, just ahead of the cast where it would do harm. With a logged position of 12 and an offset of 2, the value 10 is converted exactly as now. I leave this read on its two-argument GetParamValue call and do not add an existence check, because ParamExists is only used here with a channel and I do not want to guess one.

CombineMemories has the same weakness one level up. It multiplies each memory's share by the time spent in that memory and adds the products, so one NaN product makes the combined class NaN. The case is nastier than it looks, since a memory that was never used has weight 0, yet 0 times NaN is still NaN. With a first memory at share 0.5 and weight 0.6 and a second at NaN and weight 0, the combined share is NaN today and 0.3 once the NaN product is skipped.

That guard is needed even though the version 1 class reads no longer yield NaN. The percentage hook is virtual, and later versions probably read their counts their own way, so a memory log can still arrive with NaN shares. A weight that is NaN is skipped by the same test, as I check the product. I do not rescale what remains: if a memory with real time in it is unreadable, the combined shares add up to less than 1, which is honest about the gap.

Saved logs are the last route. XmlConvert writes and reads NaN without complaint, so a log saved from a bad reading probably brings its NaN shares back when it is opened. After m_environmentPercentage is read, I replace NaN entries with 0 and leave all others alone. The proper shares cannot be recovered, as the counts themselves are gone, so such a memory shows as having nothing logged. The elements and their format are untouched. A wrongly valid volume control position in an old file cannot be recognised, because it is stored as an ordinary integer, so I leave it.

For the clean-up I go over a copy of the collection's keys, not over the supported classes. That way it also reaches classes a later version may have stored, and it never asks for a key the saved collection does not hold. The copy matters because values are assigned during the loop.

Tests should pin down the mixed case above with its exact shares, the case where every count is NaN, and a set of ordinary counts whose shares do not move. For the volume control, a NaN reading must leave the flag false, and a normal one must still convert and set it to true. For the combined log, a NaN memory with weight 0 beside a good one gives the good one's contribution. A saved log with NaN shares must load with zeros while its finite shares come back unchanged.

@@ -214,19 +214,20 @@
         /// <summary>
         /// Reads the share of time in each sound class: each logged count over the sum of the
         /// counts (the same data log parameters the later versions read, without the music and
-        /// binaural classes they add).
+        /// binaural classes they add). A count the firmware lacks, or an unreadable one, counts as
+        /// nothing logged, so that the other classes keep their shares.
         /// </summary>
         protected virtual void LoadData_EnvironmentPercentages(IAudiologyInstrument ai)
         {
             EngineeringInstrument engineeringInstrument = (EngineeringInstrument)((HIAInstrument)ai);
             int channel = _channelIndexToUse;
 
-            double noisePercent = engineeringInstrument.GetParamValue(DataLogMemoryBlock, ParamIdentifier.HARDWARE_MEMORY_NOISE_DATALOG_PERCENT, channel);
-            double speechPercent = engineeringInstrument.GetParamValue(DataLogMemoryBlock, ParamIdentifier.HARDWARE_MEMORY_SPEECH_DATALOG_PERCENT, channel);
-            double speechInNoisePercent = engineeringInstrument.GetParamValue(DataLogMemoryBlock, ParamIdentifier.HARDWARE_MEMORY_SPEECH_IN_NOISE_DATALOG_PERCENT, channel);
-            double machineNoisePercent = engineeringInstrument.GetParamValue(DataLogMemoryBlock, ParamIdentifier.HARDWARE_MEMORY_MACHINE_NOISE_DATALOG_PERCENT, channel);
-            double quietPercent = engineeringInstrument.GetParamValue(DataLogMemoryBlock, ParamIdentifier.HARDWARE_MEMORY_QUIET_CALLED_DATALOG_PERCENT, channel);
-            double windPercent = engineeringInstrument.GetParamValue(DataLogMemoryBlock, ParamIdentifier.HARDWARE_MEMORY_WIND_NOISE_DATALOG_PERCENT, channel);
+            double noisePercent = ReadLoggedValueOrZero(engineeringInstrument, ParamIdentifier.HARDWARE_MEMORY_NOISE_DATALOG_PERCENT, channel);
+            double speechPercent = ReadLoggedValueOrZero(engineeringInstrument, ParamIdentifier.HARDWARE_MEMORY_SPEECH_DATALOG_PERCENT, channel);
+            double speechInNoisePercent = ReadLoggedValueOrZero(engineeringInstrument, ParamIdentifier.HARDWARE_MEMORY_SPEECH_IN_NOISE_DATALOG_PERCENT, channel);
+            double machineNoisePercent = ReadLoggedValueOrZero(engineeringInstrument, ParamIdentifier.HARDWARE_MEMORY_MACHINE_NOISE_DATALOG_PERCENT, channel);
+            double quietPercent = ReadLoggedValueOrZero(engineeringInstrument, ParamIdentifier.HARDWARE_MEMORY_QUIET_CALLED_DATALOG_PERCENT, channel);
+            double windPercent = ReadLoggedValueOrZero(engineeringInstrument, ParamIdentifier.HARDWARE_MEMORY_WIND_NOISE_DATALOG_PERCENT, channel);
 
             double total = noisePercent + speechPercent + speechInNoisePercent + machineNoisePercent + quietPercent + windPercent;
             if (total == 0)
@@ -266,7 +267,8 @@
 
         /// <summary>
         /// Reads the average volume control position of the memory: the logged firmware taper
-        /// position, less the dynamic volume control offset, as a volume control position.
+        /// position, less the dynamic volume control offset, as a volume control position. An
+        /// unreadable position is marked as not valid.
         /// </summary>
         protected virtual void LoadData_VolumeControl(IAudiologyInstrument ai)
         {
@@ -282,6 +284,13 @@
             double dM = dynamicModulation == null ? 0 : dynamicModulation.Value;
 
             double averageVCTaperPosition = engineeringInstrument.GetParamValue(DataLogMemoryBlock, ParamIdentifier.HARDWARE_MEMORY_PE_VALUE_DATALOG) - dM;
+            if (double.IsNaN(averageVCTaperPosition))
+            {
+                // NaN has no defined integer value, so there is no position to convert.
+                m_isVolumeControlPositionValid = false;
+                return;
+            }
+
             m_volumeControlPosition = vc.ConvertFirmwareTaperPositionToVolumeControlPosition((int)averageVCTaperPosition);
             m_isVolumeControlPositionValid = true;
         }
@@ -461,6 +470,7 @@
                     case "m_environmentPercentage":
                         reader.ReadStartElement("m_environmentPercentage");
                         m_environmentPercentage = EnvironmentTypeDoubleCollection.ReadFromXml(reader);
+                        ClearUnreadableShares();
                         reader.ReadEndElement();
                         break;
                     default:
@@ -506,7 +516,12 @@
                     IDataLogMemoryV1 memory = m_parentDataLog.GetDataLogMemory(memoryType);
                     if (memory != null)
                     {
-                        combined += memory.EnvironmentPercentage[environmentType] * m_parentDataLog.MemoryPercentage[memoryType];
+                        double weightedShare = memory.EnvironmentPercentage[environmentType] * m_parentDataLog.MemoryPercentage[memoryType];
+                        if (!double.IsNaN(weightedShare))
+                        {
+                            // An unreadable share adds nothing; it must not spoil the other memories'.
+                            combined += weightedShare;
+                        }
                     }
                 }
                 m_environmentPercentage[environmentType] = combined;
@@ -529,16 +544,39 @@
             double[] values = new double[m_numberOfChannels];
             for (int channel = 0; channel < values.Length; channel++)
             {
-                if (engineeringInstrument.FirmwareData.ParamExists(DataLogMemoryBlock, firmwareParam, channel))
+                values[channel] = ReadLoggedValueOrZero(engineeringInstrument, firmwareParam, channel);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads one value of the memory's data log block; a value the firmware lacks, or an
+        /// unreadable one, counts as 0.
+        /// </summary>
+        private double ReadLoggedValueOrZero(EngineeringInstrument engineeringInstrument, ParamIdentifier firmwareParam, int channel)
+        {
+            if (!engineeringInstrument.FirmwareData.ParamExists(DataLogMemoryBlock, firmwareParam, channel))
+            {
+                return 0;
+            }
+
+            double value = engineeringInstrument.GetParamValue(DataLogMemoryBlock, firmwareParam, channel);
+            return double.IsNaN(value) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Sets the sound class shares that are NaN to 0; a log saved after an unreadable count
+        /// can hold them.
+        /// </summary>
+        private void ClearUnreadableShares()
+        {
+            foreach (EnvironmentType environmentType in m_environmentPercentage.Keys.ToList())
+            {
+                if (double.IsNaN(m_environmentPercentage[environmentType]))
                 {
-                    values[channel] = engineeringInstrument.GetParamValue(DataLogMemoryBlock, firmwareParam, channel);
+                    m_environmentPercentage[environmentType] = 0;
                 }
-                if (double.IsNaN(values[channel]))
-                {
-                    values[channel] = 0;
-                }
-            }
-            return values;
+            }
         }
 
         /// <summary>
